The field app tests check what the first upload or incident received by the server contains, but they never check how many arrived. A sync that sends the same completed work twice passes today. So does a sync that sends something when nothing was done, because the tests only read element 0 of the server's record.

Tests should be able to state how many items the server holds under a key. The existing flows should confirm that a follow-up sync resends nothing. There should also be a case for every app proving that a sync with no work done sends nothing at all.

The server stand-in keeps a record of what the field apps sent, and the Received helper fetches it and returns the node under a key such as Uploads or Incidents. Every test that looks at that record indexes into it. The lmv test takes AsArray().Single(), but the tm, im and aa tests read Received(...)[0]. Only the lmv Single() says anything about how many entries the server holds, and only after its upload. That leaves two kinds of bug with no test.

The first is a duplicate send. The tm test has exactly this shape. Sync(2001) sends the Tm upload while keeping both tasks on the device, and then a plain Sync() empties the tables. If that second sync sent the upload again, because the pending item was kept along with the tasks, the server would hold two entries. Received("Uploads")[0]!["App"] would still read "Tm" and the test would pass. The aa and im tests end in the same kind of blind spot. After the upload and the table checks, nothing asserts that another sync leaves the server's record alone.

The second is an unwanted send. No test signs in, syncs with no work done and then checks that the server received nothing. A sync that posted an empty upload, or an incident with no content, would not be caught by any test, because the tests only look at the server's record after work was done.

The fix belongs in the helper, because every one of these checks is the same question: how many items sit under this key? I want Received to take an optional expected count. When the count is given, it asserts that the node is an array of exactly that length and then returns the node as before. Callers that pass only the key keep today's behaviour, so the existing Received("Uploads").AsArray().Single() in the lmv test stays as it is. With the count, a test can write Received("Uploads", 1)[0] and check the content and the number in one call.

I considered a separate counting helper that returns an int for the test to assert on. That would mean a second HTTP fetch whenever a test wants both the count and the content, and it splits one concept into two names. The optional parameter keeps the single fetch, and the assertion message stays xunit's plain expected-versus-actual on the count. Inside the helper I compare count.Value against entry.AsArray().Count rather than passing the nullable straight to Assert.Equal, so the comparison is int against int.

With the helper in place, I sharpen each flow at the point where the count is meaningful. In the lmv test I add Received("Uploads", 0) right after the first sync. That pins that downloading tasks sends nothing before any task is completed. The existing Single() after the upload sync already pins one. At the end I run one more Sync() and assert the count is still 1, because HasPendingUploads is already false there and a resend would mean the cleared state is being ignored.

In the tm test the Received call after Sync(2001) becomes Received("Uploads", 1). After the final Sync() that empties the tables, I assert the count is still 1. This is the sharpest of the new checks. The summary comment says the upload goes with the first sync and the tasks stay on the device, so the second sync must clear them without resending. I update that comment to say so.

In the im test the read of Received("Incidents")[0] becomes Received("Incidents", 1)[0], and after the table check a further sync must leave exactly one incident on the server. The aa download test gets the same treatment on Uploads. The read of the sent upload asserts a count of 1, and after the Task and Asset checks another sync must leave it at 1. I update the lmv summary and the im and aa comments so they mention the follow-up sync. A comment that described only the old checks would otherwise understate what the test pins.

The new case is a theory over all four heads, each paired with the key its sends land under: Uploads for lmv, tm and aa, and Incidents for im. I take the pairing from the existing tests, since im is read under Incidents and the others under Uploads. The case signs in, syncs, asserts a count of 0, syncs again and asserts 0 again. Two syncs matter because the first is the one that downloads. A bug where downloaded rows are mistaken for pending work would more likely show on the second. I leave out a HasPendingUploads assertion there, because the existing tests only show what the task apps report after work is done, and the server's own record is the more direct witness.

Here are two examples with their values. In the tm flow today, suppose the plain Sync() resent the upload. The server's Uploads array would hold two entries, both with App "Tm". The test reads element 0, gets "Tm", and passes. With the new lines, Received("Uploads", 1) after that sync sees a count of 2 and fails with expected 1, actual 2. For an aa head that sends nothing on an idle sync, the new theory sees 0 after each sync and passes. If it instead sent a placeholder upload, the count would be 1 and the case would fail at the first check.

I am relying on one assumption. The server's record probably holds an empty array under each key before anything is sent, seeded the same way as the lists that hold sent items. The lmv test's AsArray().Single() shows Uploads is an array once something arrives, and the record is shaped the same way for Incidents. If a key were absent rather than empty, the index in Received would return null and entry.AsArray() would throw. That would surface at once in the new theory rather than hide anything.

Some tests do not change. The RemoveDeletedTasks theory inserts rows with TaskStatusID 0, and whether those ever count as pending work is a separate question. The Aa_AnAuditTheServerAlreadyHolds test deliberately sends the same audit twice. What the server's log records in that case is not something I want to pin here. The tests without sign-in do not touch the received record at all. No existing assertion is dropped or loosened. Each flow only gains count checks and a trailing sync.

@@ -70,18 +70,28 @@
         /// Fetches the server's record of what the field apps sent and returns the entry under key,
         /// such as Uploads or Incidents; it blocks on .Result.
         /// </summary>
-        JsonNode Received(string key) => JsonNode.Parse(new HttpClient().GetStringAsync(_url + "_fieldapps").Result)![key]!;
+        /// When count is given, the entry must be an array of exactly that many items, so a test
+        /// can check that a sync sent nothing, or did not send the same work twice.
+        JsonNode Received(string key, int? count = null)
+        {
+            var entry = JsonNode.Parse(new HttpClient().GetStringAsync(_url + "_fieldapps").Result)![key]!;
+            if (count != null)
+                Assert.Equal(count.Value, entry.AsArray().Count);
+            return entry;
+        }
 
         /// <summary>
         /// The test downloads tasks 1001 to 1003, completes one task and marks 1003 no-access. It
         /// then checks that one upload carries exactly those two tasks with photo, attribute and
-        /// signature, and that only the untouched 1002 remains afterwards.
+        /// signature, and that only the untouched 1002 remains afterwards. The download alone sends
+        /// nothing, and a further sync after the upload sends nothing more.
         /// </summary>
         [Fact]
         public async Task Lmv_SyncStoresTheUsersTasks_DataCallsChangeRows_UploadSendsAndClears()
         {
             await Start("lmv");
             await Sync();
+            Received("Uploads", 0);
             Assert.Equal([1001, 1002, 1003], Ints("SELECT TaskID FROM Task ORDER BY TaskID"));
             Assert.Equal([202], Ints("SELECT AssetTypeID FROM Asset_Type WHERE OrgID IS NULL"));
             Assert.Equal(2, Ints("SELECT ObservationID FROM Map_TaskObservation WHERE TaskID = 1001").Count);
@@ -112,6 +122,9 @@
             Assert.Empty(Ints("SELECT NoAccessId FROM Task_NoAccess UNION SELECT SignatureID FROM Signature UNION SELECT PhotoID FROM Entity_Photo"));
             Assert.False(File.Exists(Path.Combine(AppSettings.PicturesPath, photo)));
             Assert.False(AppSettings.SyncData.HasPendingUploads());
+            // With nothing pending, another sync must leave the server holding the one upload.
+            await Sync();
+            Received("Uploads", 1);
         }
 
         [Fact]
@@ -119,17 +132,18 @@
         {
             // After two completions, a sync with 2001 as the current task sends the Tm upload yet
             // keeps both tasks on the device; only the next sync with no current task empties
-            // every listed table.
+            // every listed table, and it must do so without sending the upload a second time.
             await Start("tm");
             await Sync();
             Assert.Equal([2001, 2004], Ints("SELECT TaskID FROM Task ORDER BY TaskID"));
             FieldSteps.CompleteTask();
             FieldSteps.CompleteTask();
             await Sync(2001);
-            Assert.Equal("Tm", (string)Received("Uploads")[0]!["App"]);
+            Assert.Equal("Tm", (string)Received("Uploads", 1)[0]!["App"]);
             Assert.Equal([2001, 2004], Ints("SELECT TaskID FROM Task ORDER BY TaskID"));
             await Sync();
             Assert.Empty(Ints("SELECT TaskID FROM Task UNION SELECT AssetID FROM Asset UNION SELECT BuildingID FROM Building UNION SELECT TaskObsID FROM Map_TaskObservation UNION SELECT TaskObsID FROM Asset_Response"));
+            Received("Uploads", 1);
         }
 
         /// <summary>
@@ -171,10 +185,13 @@
             Assert.Equal(injured.MappingID, IMUtil.InsertPerson(new Person { MapID = injured.MappingID, PersonID = (int)injured.PersonID!, PersonTypeID = 2 }, id, true));
             Assert.Equal(2, IMUtil.GetMappedPersons(id, 2, 4).Count);
             await Sync();
-            var sent = Received("Incidents")[0]!["Incident"]!;
+            var sent = Received("Incidents", 1)[0]!["Incident"]!;
             Assert.Equal(2, sent["IncidentPersons"]!.AsArray().Count);
             Assert.NotEmpty((string)sent["IncidentPhotos"]![0]!["ImageBase64"]!);
             Assert.Empty(Ints("SELECT IncidentID FROM Incident_Reporting UNION SELECT MappingID FROM Map_Incident_Person UNION SELECT PhotoID FROM Entity_Photo"));
+            // The removed incident must not go up again with the next sync.
+            await Sync();
+            Received("Incidents", 1);
         }
 
         [Fact]
@@ -192,15 +209,17 @@
             Assert.True(AppSettings.SyncData.HasPendingUploads());
             // The upload must carry the TaskID that AuditBuilding returned, its completion
             // comment, one observation response and a photo; afterwards the device keeps only 3001
-            // and no Asset rows.
-            await Sync();
-            var sent = Received("Uploads")[0]!["Upload"]!;
+            // and no Asset rows, and a further sync sends the audit no second time.
+            await Sync();
+            var sent = Received("Uploads", 1)[0]!["Upload"]!;
             var asset = sent["Building"]!["Assets"]![0]!;
             Assert.Equal((taskId, "Audit complete"), ((int)sent["TaskID"]!, (string)sent["CompletedComments"]));
             Assert.Single(asset["ObservationResponses"]!.AsArray());
             Assert.NotEmpty((string)asset["Photos"]![0]!["ImageContent"]!);
             Assert.Equal([3001], Ints("SELECT TaskID FROM Task"));
             Assert.Empty(Ints("SELECT AssetID FROM Asset"));
+            await Sync();
+            Received("Uploads", 1);
         }
 
         [Fact]
@@ -214,6 +233,21 @@
             Assert.True((await AppSettings.SyncTaskService.SendCompletedTaskAsync(AppSettings.SyncData.UploadItems[0])).Success);
             AppSettings.SyncWrapper.UploadSync(null);
             Assert.False(AppSettings.SyncData.HasPendingUploads());
+        }
+
+        /// <summary>
+        /// A sign-in and sync with no work done on the device must send the server nothing under
+        /// the key each app sends to: Uploads for the task apps and Incidents for im. The first
+        /// sync downloads, so a second one checks that downloaded rows are not taken for work.
+        /// </summary>
+        [Theory, InlineData("lmv", "Uploads"), InlineData("tm", "Uploads"), InlineData("aa", "Uploads"), InlineData("im", "Incidents")]
+        public async Task SyncWithNothingDone_SendsNothing(string app, string key)
+        {
+            await Start(app);
+            await Sync();
+            Received(key, 0);
+            await Sync();
+            Received(key, 0);
         }
 
         [Fact]
